The support name filter's text field always starts out blank, even when the filter it is given already carries a name, so the list can be narrowed while the box says otherwise. It also ignores a name that the caller later resets or replaces. The field should show the name the filter currently holds, both on opening and after the caller changes it and renders again, without wiping text the user is still typing. A filter change should be announced only when the settled text really differs from the name already held; today it is announced regardless.

The text shown in the field comes only from filterValue, which starts as string.Empty and is written in two places: the ValueChanged handler and SearchByFilter. Both carry text from the field towards the component. Nothing carries Filter.Name the other way, so the link between field and filter runs in one direction, although the component is handed a Filter that the caller also holds and may fill or clear.

Take a Filter whose Name is "billing" when the component opens. Under the present lines filterValue is empty, so the user sees the placeholder while the caller's filter still says "billing". With the new lines OnParametersSet reads "billing", finds that it differs from the empty syncedName, and copies it into filterValue before the first render. If the caller later clears Name and renders again, the present code leaves the field's text as it was, whatever that is; the new code sees an empty name against a syncedName of "billing" and empties the field.

The obvious shortcut is to pass Filter.Name straight in as Value. I don't want that, because the name is only written once typing has paused. In between, filterValue can be ahead of the filter, and a parent render in that gap would push the older name back over the user's text. Writing Filter.Name from ValueChanged instead would close the gap, but then the caller's object would change before the event goes out, which defeats the 300 ms pause.

Copying the name once in OnInitialized is not enough either: it fixes the opening state but misses a later reset or a replaced Filter instance. OnParametersSet runs whenever the parent supplies parameters, and since Filter is a mutable object Blazor does not skip the child when the parent renders. A caller that alters Name without rendering again is still not noticed until its next render, which is as much as a parameter can offer.

What makes OnParametersSet safe is remembering the last name both sides agreed on. syncedName holds it, and the field gives way only when the filter's name has moved away from it. Suppose the name is "ab", the user has typed "abc" and the pause is still running. A parent render finds "ab" on both sides and leaves filterValue alone. SearchByFilter sets syncedName before it publishes, so a render triggered by a subscriber also finds the two equal and doesn't disturb newer typing.

The second weakness is in SearchByFilter, which publishes a FilterChangedEvent on every call. If the name is "ab" and the user types a letter and deletes it again within the pause, the method can be called with "ab" and, as it stands, announces a change that did not happen; subscribers probably reload on it. With the comparison against CurrentName it returns before writing or publishing. This matters more now that the field can take its text from the caller, since a name the caller has just set should not come back as a user's search.

A null Name needs care. CurrentName reads it as empty text, so the field gets a plain empty string, and settling on empty text while Name is null counts as no change: Name stays null where it used to become an empty string. I read Filter through a null-conditional there because the present render does not touch Filter at all, and a caller that supplies it slightly late should still get a rendered field. Searching with real text still needs a Filter, as the parameter's comment says.

A test should pin down five things: a preset name appears on first render; a name changed by the caller appears after a parent render; text not yet settled survives a parent render when the name is unchanged; settling on a different name updates Filter before exactly one event goes out; and settling on the name already held publishes nothing. The comments on the class and on the parameter need to describe the new direction too, because they currently mention only writing to the filter.

@@ -1,8 +1,11 @@
 /*
  * Binds a text field to a name filter and announces changes over the event bus once typing pauses.
+ * The field opens with the name the Filter already holds, and takes over a name the caller sets
+ * later when the caller renders again.
  * ValueChanged keeps filterValue in step on each change. After 300 ms with no further change,
- * SearchByFilter writes the text into the shared Filter object and publishes a FilterChangedEvent,
- * so the caller's Filter instance already holds the new name when the event goes out.
+ * SearchByFilter compares the text with the name held by the shared Filter object. If they differ,
+ * it writes the text there and publishes a FilterChangedEvent, so the caller's Filter instance
+ * already holds the new name when the event goes out.
  */
 using Torrinix.AdminPortal.Extensions;
 using Torrinix.AdminPortal.Models.Filters;
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// Written out in full because this component has the same name as the model type. It must be
-    /// supplied, since SearchByFilter writes to it.
+    /// supplied, since the field shows its Name and SearchByFilter writes to it.
     /// </summary>
     [Parameter]
     public Torrinix.AdminPortal.Models.Filters.SupportFilter Filter { get; set; } = null!;
@@ -28,9 +31,38 @@
 
     private string filterValue = string.Empty;
 
+    // The name on which the field and the Filter last agreed. A different name in the Filter
+    // means that the caller has changed it since.
+    private string syncedName = string.Empty;
+
+    private string CurrentName => Filter?.Name ?? string.Empty;
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // Parent renders also arrive while the user is typing. The field only gives way when the
+        // caller has really changed the name, so text that has not settled yet is kept.
+        if (CurrentName != syncedName)
+        {
+            syncedName = CurrentName;
+            filterValue = syncedName;
+        }
+    }
+
     private void SearchByFilter(string value)
     {
         filterValue = value;
+        // Set before publishing, so a render caused by the event does not look like a change
+        // made by the caller.
+        syncedName = value ?? string.Empty;
+
+        // Text that settles on the name already held is not a change.
+        if (syncedName == CurrentName)
+        {
+            return;
+        }
+
         // The Filter object is changed in place rather than replaced, so the change is visible
         // through every reference the caller holds to it.
         Filter.Name = value;
@@ -58,6 +90,7 @@
         builder.AddComponentParameter(10, "AdornmentColor", Color.Dark);
         builder.AddComponentParameter(11, "OnDebounceIntervalElapsed", EventCallback.Factory.Create<string>(this, SearchByFilter));
         builder.AddComponentParameter(12, "DebounceInterval", 300d);
+        // Not Filter.Name, which lags behind the typed text until the debounce interval has passed.
         builder.AddComponentParameter(13, "Value", filterValue);
         builder.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<string>(this, value => filterValue = value));
         builder.CloseComponent();
